Every grid that the property detail loader sets up is always editable: rows can be added, edited and deleted inline. There is no way to show the same occupancy, conveyance, vessel, facade, equipment, crane or material grid for viewing only, for example on a page where the user should just look. Callers who want that would have to undo four edit settings by hand after each load. I want the loader to offer a read-only mode that leaves the columns, keys and sorting exactly as they are. The default must stay fully editable so existing pages are unaffected.

All seven load methods share one pattern. After the guard, each sets the grid's Bind and Title. It then sets CanEdit, CanDelete, CanAdd and InlineEdit to the literal true, wires the OnRowAddRule and OnRowDeleteRule ids, and puts the create and update access ids in place before adding columns. Nothing in the class can change those four switches, so every grid comes up editable. The class summary even says the methods read no instance state. The only knobs a caller has are the four arguments: gridbind, moniker, colbind and the grid itself.

A read-only view can be built today only by reaching into the grid after the load and turning the four switches off again. Each caller would have to repeat that for whichever of the seven grids it loads. It also depends on the caller knowing which switches the loader turned on. If the loader later enabled something else, the caller's undo would silently become incomplete. The loader decides editability, so it should also be able to decide "not editable".

I considered adding a parameter to each load method. That would either break the existing signatures or call for a second overload of all seven methods, which doubles the surface for one boolean. A setting on the instance fits better. One caller already keeps a PropertyAppletCommon in a field and loads different grids through it. The other creates a fresh instance before loading. Both can set a flag once and leave their load calls alone. I'll add a private bool, readOnlyGrids, that defaults to false, and expose it through a public ReadOnlyGrids property. I chose that name over a bare ReadOnly to lower the chance of colliding with a member on BrowserDetailApplet, though that still has to be checked.

In each method the four literal trues become !this.readOnlyGrids. I'm keeping the rule ids and the access ids as they are. They only matter when the matching action is allowed, so setting them on a read-only grid is harmless. It also means that if a caller turns one switch back on afterwards, the usual rights check still applies to it. Visible, KeyColumn, SortColumn and SortAscending follow later in each method and are untouched, so the view shows the same rows in the same order.

The flag is read at load time. Changing ReadOnlyGrids after a grid has been loaded does not touch that grid, because the method has already copied the values into grid.CanEdit and the others. I'll say so in the property's summary so nobody expects a live link. The guard is untouched. A null grid still returns NoDataFound no matter what the flag says, and a null gridbind with a non-null grid still throws at gridbind.Length, exactly as before.

Take the facade call the detail browser makes, loadFacadeGrid with "PO.PropertyFacadeLinks", the PropertyFacade moniker, colbind "FacadeKey" and a live grid. Today the grid gets Title "Facades", CanEdit, CanDelete, CanAdd and InlineEdit all true, and the method returns Success. With the default flag the result is identical. With ReadOnlyGrids set to true first, the title, the seven columns, KeyColumn "FacadeKey" and SortColumn "FacadeID" are the same, all four switches are false, and the return is still Success. For the occupancy grid with colbind "OccupancyKey", the Description column is still Required and bound to "OccupancyKey.PropertyOccupancyID". That Required mark simply never comes into play when nothing can be entered.

The class summary and the file header become false once the methods read a setting. The header says the methods share only the access id constants, and the summary says they read no instance state. I'll reword both to mention the switch and to say that a grid loaded with it on has no add, edit, delete or inline editing. The per-method comments about the rule ids and access pairs stay accurate, so they stay as written. I'll add one short comment at the first use, in the occupancy method, explaining where the value comes from.

Both callers construct the class with its empty constructor and never touch the new property, so every grid they load keeps today's editable behaviour. No signature, title, bind, column name or result code changes. Pages that want a viewing-only grid opt in by setting the property before the load call.

A test should load each of the seven grids on a default instance and assert that all four switches are true. It should then set ReadOnlyGrids to true on an instance and assert that all four switches are false while Title, the column count, KeyColumn and SortColumn match the default load. It should also check that a null grid still yields NoDataFound with the flag on, and that flipping the flag after a load leaves the already-loaded grid's switches as they were.

@@ -4,8 +4,9 @@
  * method takes a binding path for the grid, a moniker, a column binding prefix and the grid
  * itself. It sets the grid's title, edit switches, row rule ids and access ids, then adds a fixed
  * list of columns whose binds are the prefix plus a field name. It ends by naming the key and sort
- * columns. The methods share only the private access id constants, so they can be called in any
- * order. Each returns NoDataFound without touching the grid when the grid is null or the binding
+ * columns. The methods share the private access id constants and one read-only switch, and can be
+ * called in any order. With the switch on, each grid comes up without add, edit, delete or inline
+ * editing. Each returns NoDataFound without touching the grid when the grid is null or the binding
  * is empty, and Success otherwise.
  */
 using System;
@@ -20,10 +21,24 @@
 {
 	/// <summary>
 	/// Holds one grid-loading method per detail kind, built on BrowserDetailApplet. The methods
-	/// read no instance state, so one instance can load any number of grids.
+	/// read no instance state except the ReadOnlyGrids switch, so one instance can load any
+	/// number of grids with the same editability.
 	/// </summary>
 	public class PropertyAppletCommon : Welririx.UI.Web.BrowserDetailApplet
 	{
+		private bool readOnlyGrids = false;
+
+		/// <summary>
+		/// When true, every grid loaded afterwards has add, edit, delete and inline editing turned
+		/// off; columns, keys and sorting are unchanged. Defaults to false, so grids are editable.
+		/// The value is read at load time, so a grid already loaded keeps the switches it was given.
+		/// </summary>
+		public bool ReadOnlyGrids
+		{
+			get { return this.readOnlyGrids; }
+			set { this.readOnlyGrids = value; }
+		}
+
 		/// <summary>
 		/// Access ids come in create/update pairs, one pair per detail kind. Each load method puts
 		/// the create id on adding rows and the update id on both editing and deleting, so deleting
@@ -83,10 +98,11 @@
 				grid.Bind = gridbind;
 				grid.Title = "Occupancy / Use";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				// Editing is on unless ReadOnlyGrids was set before this call.
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// The same rule id is given for row change as for row add, so edited rows and new
 				// rows go through one rule. Deletes have their own rule id.
@@ -301,10 +317,10 @@
 				grid.Bind = gridbind;
 				grid.Title = "Conveyances";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// Add and change share one rule id here as well.
 				grid.OnRowAddRuleId = "OnRowAddRule";
@@ -494,10 +510,10 @@
 				grid.Bind = gridbind;
 				grid.Title = "Pressure Vessels";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// The change rule id is the add rule id, as in the other grids.
 				grid.OnRowAddRuleId = "OnRowAddRule";
@@ -668,10 +684,10 @@
 				grid.Bind = gridbind;
 				grid.Title = "Facades";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// Add and change share a rule id, and delete has its own.
 				grid.OnRowAddRuleId = "OnRowAddRule";
@@ -781,10 +797,10 @@
 				grid.Bind = gridbind;
 				grid.Title = "Equipment";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// The change rule id is the add rule id here too.
 				grid.OnRowAddRuleId = "OnRowAddRule";
@@ -892,10 +908,10 @@
 				grid.Bind = gridbind;
 				grid.Title = "Cranes and Derricks";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// Add and change share a rule id.
 				grid.OnRowAddRuleId = "OnRowAddRule";
@@ -1012,10 +1028,10 @@
 				grid.Bind = gridbind;
 				grid.Title = "Material";
 
-				grid.CanEdit = true;
-				grid.CanDelete = true;
-				grid.CanAdd = true;
-				grid.InlineEdit = true;
+				grid.CanEdit = !this.readOnlyGrids;
+				grid.CanDelete = !this.readOnlyGrids;
+				grid.CanAdd = !this.readOnlyGrids;
+				grid.InlineEdit = !this.readOnlyGrids;
 
 				// The change rule id is the add rule id.
 				grid.OnRowAddRuleId = "OnRowAddRule";
